The app only learns whether a startup entry exists, not what it points at. If someone moves or re-extracts the app to another folder, the old Run value still names the previous path. The app keeps reporting auto-start as on while Windows launches a file that is no longer there. I want a way to ask whether the registered command names the current executable. I also want a way to re-point a stale registration at the current executable. Re-pointing must never create a registration the user did not ask for, and must reject unusable paths exactly as saving does.

Today the Run value is written in one place, the end of Save, as the quoted executable followed by --startup. It is read in one place, the StartupRegistered getter. That getter opens the key under HKCU and returns true whenever the value is a string, whatever the string says. The UI treats it that way too: the auto-start checkbox is ticked when the saved AutoStart flag is set and StartupRegistered is true. Whether the command still names a runnable file never comes into it.

That is the gap. Suppose the registration was made from C:\Old\SuperMiner.exe and the user later extracts a fresh copy to C:\New. The value still reads "C:\Old\SuperMiner.exe" --startup. StartupRegistered returns true, the checkbox shows auto-start as on, and at logon Windows tries to start a path that is gone or belongs to a stale copy. Nothing in this class can tell that registration apart from a correct one. The only way to fix it is to untick and re-tick the option, which the user has no reason to do because the UI says all is well.

I want two new abilities. StartupMatches(executable) says whether the stored command is, ignoring case, what Save would write for this executable. RepointStartup(executable) rewrites a stale value to the current command and reports whether it changed anything.

I keep StartupRegistered as it is rather than tightening it. It takes no executable, and existing callers rely on its meaning. One check disables the options and expects StartupRegistered to turn false, and it still will. Changing its meaning would also silently change what the checkbox shows.

The registry read moves into a private RegisteredCommand helper that returns the value as string, or null. "as string" gives null for a missing key, a missing value, or a non-string value. That is exactly the set of cases that "is string" treated as false, so StartupRegistered can become "RegisteredCommand() is not null" without changing its result. The comment about missing keys and non-string values stays true.

For the comparison, I build the expected command with the existing StartupCommand so both sides go through the same quoting and --startup suffix. I compare with OrdinalIgnoreCase, because Windows paths are case-insensitive. A value written as "c:\new\superminer.exe" --startup should count as matching C:\New\SuperMiner.exe rather than being rewritten for nothing.

StartupCommand throws IOException for a relative path, a path with a quote, a missing file, or a command over 260 characters. StartupMatches catches that and answers false, since an executable that cannot be registered cannot be what the value names. RepointStartup instead lets the exception through, with the same messages Save gives. Save also calls StartupCommand before touching the registry, so re-pointing to an unusable path fails before anything is written. RepointStartup first returns false when no string value exists, so it never turns auto-start on by itself; enabling stays Save's job. It also returns false without writing when the value already matches.

Worked through with the moved folder: registered "C:\Old\SuperMiner.exe" --startup and executable C:\New\SuperMiner.exe. Under the present lines, the only question the class can answer is StartupRegistered, and it says true. With the new lines, StartupMatches gives false. RepointStartup writes "C:\New\SuperMiner.exe" --startup as a REG_SZ and returns true. A second call returns false because the value now matches. With no registration at all, both new members return false and the key is not created.

A test should pin down the following:
- After Save with AutoStart on, StartupMatches for the same executable is true.
- After writing a different string under the value name, StartupMatches is false, RepointStartup returns true, and afterwards StartupMatches is true.
- When the value is absent, RepointStartup returns false and StartupRegistered stays false.
- StartupMatches for a relative path returns false rather than throwing.

The header comment should mention the new members so the file's summary of its registry behaviour stays complete.

@@ -1,7 +1,9 @@
 /*
  * Persists desktop preferences as JSON and mirrors AutoStart into a per-user Run value holding the
  * quoted executable plus --startup. Save validates the startup command before writing anything.
- * Load returns null when no file exists yet.
+ * Load returns null when no file exists yet. StartupMatches tells whether an existing Run value names
+ * the given executable, and RepointStartup rewrites a value left behind by a moved copy without
+ * creating one where none exists.
  */
 using System;
 using System.IO;
@@ -29,6 +31,14 @@
         path = Path.Combine(directory, "desktop.json");
     }
 
+    // Reads the Run value as Save writes it; a missing key, a missing value and a non-string value
+    // all give null.
+    string RegisteredCommand()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(runKey);
+        return key?.GetValue(valueName) as string;
+    }
+
     internal DesktopPreferences Load()
         => File.Exists(path)
             ? JsonSerializer.Deserialize<DesktopPreferences>(File.ReadAllText(path))
@@ -47,6 +57,9 @@
             throw new IOException("程序路径过长，请解压到更短的目录后开启自启。");
         return command;
     }
+    // Windows paths are case-insensitive, so a value differing only in case still names the same file.
+    static bool SameCommand(string registered, string expected)
+        => string.Equals(registered, expected, StringComparison.OrdinalIgnoreCase);
     internal void Save(DesktopPreferences preferences, string executable)
     {
         var command = preferences.AutoStart ? StartupCommand(executable) : null;
@@ -70,9 +83,29 @@
     {
         get
         {
-            using var key = Registry.CurrentUser.OpenSubKey(runKey);
             // A missing key and a non-string value both count as unregistered.
-            return key?.GetValue(valueName) is string;
+            return RegisteredCommand() is not null;
         }
     }
+    internal bool StartupMatches(string executable)
+    {
+        var registered = RegisteredCommand();
+        if (registered is null) return false;
+        string expected;
+        // An executable that cannot be registered cannot be the one the Run value names.
+        try { expected = StartupCommand(executable); }
+        catch (IOException) { return false; }
+        return SameCommand(registered, expected);
+    }
+    internal bool RepointStartup(string executable)
+    {
+        // Only an existing registration is rewritten; enabling auto-start stays with Save.
+        var registered = RegisteredCommand();
+        if (registered is null) return false;
+        var command = StartupCommand(executable);
+        if (SameCommand(registered, command)) return false;
+        using var startupKey = Registry.CurrentUser.CreateSubKey(runKey, true);
+        startupKey.SetValue(valueName, command, RegistryValueKind.String);
+        return true;
+    }
 }
